The play tests rebuild the same scaffolding by hand in test after test. Launching a scene and pressing play is two lines in every test that starts from the menu. The left, bottom and right slot forms are gathered into an array with the same long expression in about half a dozen places. The shadow of a board cell is fetched through the full node lookup each time. A new test has to copy this ceremony, and the slot order can drift between copies. The setup should be stated once and read the same everywhere, with every assertion kept exactly as strong.

The file is a set of scenario tests. Each one drives a Scene through Play helpers and then reads back labels, slot forms, board rows and shadow parts. Three pieces of scaffolding appear again and again. The first is the pair of lines "Scene s = Play.Launch(...)" followed by Play.Do(s, "click play"). It opens the play board test, both rotate tests (the second one twice), the shadows test and the menu test. The second is the array new[] { s.left.current, s.bottom.current, s.right.current }, or a variant built from the groups with Select(g => g.current) or Select(g => g.currentColorNode). It sits in the dealing test, in that test's local Deal function, in the rotate test, in the retry test and in the resumed-game test. The third is s.map.mapNodes[x, y].GetComponent<ShadowNode>(), used for the wall under a cleared row, for the dimmed centre cell, and for the corner walls and the piece cell.

None of this is wrong today, but it is awkward. The slot order matters: the dealing test compares the forms joined with "^" against the saved FigureReserv string, so left, bottom, right has to be the same order everywhere. When the order is spelled out eight times, a slip in one copy would compare against the wrong slot and nothing would point at the cause. The rotate test also builds the "before" forms one way and the "after" forms another way for the same three slots, so a reader has to check by eye that both really list the same slots in the same order.

I want small static helpers next to Effects, in the same style: block bodies and a one-line summary each. Slots(s) returns the three FigureGroups as left, bottom, right. Forms(s) returns the current form of each, built from Slots so that the order lives in one place. Shadow(s, x, y) returns the ShadowNode of a board cell. Playing(s) clicks play on the scene it is given and returns that scene.

I considered letting the play helper take the prefs callback and call Play.Launch itself. But the type of that prefs parameter is declared in Play, not here. It is probably a plain Action, since every lambda passed to it returns nothing, but I would be guessing. Play.Launch() and Play.Launch(prefs: ...) are both used in the file, and passing null explicitly might not mean the same as leaving the argument out. Taking the scene instead means the call sites read Playing(Play.Launch()) and Playing(Play.Launch(prefs: () => PlayerPrefs.SetInt("best_score", 3))). Launch is still called exactly as before, and the only step moved into the helper is the click. The order is unchanged: launch with prefs applied, then "click play".

In the play board test, the opening pair becomes one line and the foreach over the three groups walks Slots(s). The loop body still checks that each group is not NONE and sits at its initPosition. The grid check between those two spots is untouched.

In the dealing test, dealt becomes Forms(s). It is still a Form[] of three, so Assert.DoesNotContain(Form.NONE, dealt) and the joined FigureReserv comparison behave as before. The local Deal function returns Forms(d) rather than building its own array, and low and high still flatten five seeds of three forms each.

The rotate test shows the two styles most clearly. "before" is now Forms(s) taken before the rotate click, and the final Assert.Equal compares expected with Forms(s) taken after it. Say the slots hold DOT, CUBE_2x2 and LINE_3_HORISONTAL. Today "before" is the array DOT, CUBE_2x2, LINE_3_HORISONTAL from the Select over the groups. After the change Forms(s) gives the same three values in the same order. expected maps each through nextRotateForm exactly as now, and the comparison is still between an IEnumerable<Form> and a Form[] of length three. The rotation label and the saved "rotations" pref checks stay as they are. In the following test, both launches with 0 and 9999 rotations go through Playing. "Form left = s.left.current" stays as it is, because it reads one slot on purpose.

For the retry test, Assert.All runs over Forms(s) with the same InRange bounds, CUBE_2x2 to DOT. The menu test that follows uses Playing for its launch. Its second "click play" further down is a plain Play.Do on an existing scene and stays that way, because there is no launch to wrap.

The resumed-game test compares the array NONE, T_TOP, DOT against Forms(s). For the colour sweep, each seed's scene returns Slots(r).Select(g => g.currentColorNode). It still yields three colours per seed over eight seeds, 24 in all, and the DoesNotContain GREY and Contains ORANGE-or-RED checks keep their meaning.

In the shadows test, the three parts bottom_center, in_top_right_angle and bottom_right_angle are listed twice, once for alpha 0.2 and once for alpha 1. I gather them into one local array, taken from Shadow(s, 5, 5) while the shop is open. The close click changes the renderers' colour, not which renderers are in the array, so reading the same parts after close is what the test already does. The launch pair before "click plus" becomes Playing(Play.Launch()).

In the corner-wall test, the loop fetches n through Shadow(s, x, y) and the piece cell through Shadow(s, 5, 5). The on and off lists and their messages stay as written. The row-clear test reads Shadow(s, 0, 4).top_center.enabled.

I leave a few things out on purpose. Play.Resume calls with three dots, and the nested Play.Set chain in the corner test, are duplication of a different kind. Folding them in would widen the change past the slots, launch and shadow scaffolding. "s.left.current" in the shop test stays, because it is about one slot and not all three.

No assertion is dropped or weakened. Every Assert keeps its expected value and its bounds, and every helper returns exactly the expression it replaces. A test is not needed for the helpers themselves: every existing case now runs through them. The dealing test's FigureReserv comparison and the closed-game Forms comparison in particular would fail at once if Slots ever listed the groups in another order. The comments around the changed lines still describe what happens, so none of them needs mending.

@@ -13,6 +13,39 @@
     static int Effects(string name)
     {
         return Object.FindObjectsOfType<ObjectDestroy>().Count(e => e.name == name + "(Clone)");
+    }
+
+    /// <summary>
+    /// The three piece slots in the order the game saves them: left, bottom, right.
+    /// </summary>
+    static FigureGroup[] Slots(Scene s)
+    {
+        return new[] { s.left, s.bottom, s.right };
+    }
+
+    /// <summary>
+    /// The forms now held by the left, bottom and right slots, in that order.
+    /// </summary>
+    static Form[] Forms(Scene s)
+    {
+        return Slots(s).Select(g => g.current).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks play on a freshly launched scene and returns the same scene.
+    /// </summary>
+    static Scene Playing(Scene s)
+    {
+        Play.Do(s, "click play");
+        return s;
+    }
+
+    /// <summary>
+    /// The ShadowNode of board cell (x, y).
+    /// </summary>
+    static ShadowNode Shadow(Scene s, int x, int y)
+    {
+        return s.map.mapNodes[x, y].GetComponent<ShadowNode>();
     }
 
     [Fact]
@@ -35,8 +68,7 @@
     [Fact]
     public void Play_opens_a_new_board_with_three_pieces_and_the_banner()
     {
-        Scene s = Play.Launch();
-        Play.Do(s, "click play");
+        Scene s = Playing(Play.Launch());
         Assert.StartsWith("panels: play\n", s.Screen());
         string[] board = Play.Board(s);
         for (int y = 0; y < 10; y++)
@@ -51,7 +83,7 @@
                 char c = board[9 - y][x];
                 Assert.True(centre ? c == '.' : ring ? c == '.' || c == '#' : c == '#', "cell " + x + "," + y);
             }
-        foreach (FigureGroup g in new[] { s.left, s.bottom, s.right })
+        foreach (FigureGroup g in Slots(s))
         {
             Assert.NotEqual(Form.NONE, g.current);
             Assert.Equal(g.initPosition, g.transform.position);
@@ -127,7 +159,7 @@
         // the cell above is empty.
         Assert.Equal("#.........", s.BoardRow(4));
         Assert.Equal("12", s.core.score_label.text);
-        Assert.True(s.map.mapNodes[0, 4].GetComponent<ShadowNode>().top_center.enabled);
+        Assert.True(Shadow(s, 0, 4).top_center.enabled);
 
         // A column cleared while the lines before it still blow up keeps the piece cell beside it.
         rows = Play.Open10().Select(r => "r....rrrrr").ToArray();
@@ -185,7 +217,7 @@
         // a new set is dealt and saved.
         Scene s = Play.Resume(Play.Open10(), 0, Form.NONE, Form.NONE, Form.DOT);
         Play.Do(s, "drag right 5 5");
-        Form[] dealt = { s.left.current, s.bottom.current, s.right.current };
+        Form[] dealt = Forms(s);
         Assert.DoesNotContain(Form.NONE, dealt);
         Assert.Equal(string.Join("^", dealt.Select(f => (int)f)), PlayerPrefs.GetString("FigureReserv"));
 
@@ -195,7 +227,7 @@
             // default seed 1.
             Scene d = Play.Resume(Play.Open10(), score, Form.NONE, Form.NONE, Form.DOT, () => Random.InitState(seed));
             Play.Do(d, "drag right 5 5");
-            return new[] { d.left.current, d.bottom.current, d.right.current };
+            return Forms(d);
         }
         // Five seeds of three pieces give fifteen forms at score 0 and fifteen at score 450.
         var low = Enumerable.Range(1, 5).SelectMany(seed => Deal(0, seed)).ToList();
@@ -208,13 +240,12 @@
     [Fact]
     public void Rotate_turns_every_piece_and_spends_one_rotation()
     {
-        Scene s = Play.Launch();
-        Play.Do(s, "click play");
-        var before = new[] { s.left, s.bottom, s.right }.Select(g => g.current).ToArray();
+        Scene s = Playing(Play.Launch());
+        var before = Forms(s);
         Play.Do(s, "click rotate");
         // Each piece becomes its form's nextRotateForm, or keeps its form when that is NONE.
         var expected = before.Select(f => FigureVariant.GetFigureAtForm(f).nextRotateForm is var n && n != Form.NONE ? n : f);
-        Assert.Equal(expected, new[] { s.left.current, s.bottom.current, s.right.current });
+        Assert.Equal(expected, Forms(s));
         // One rotate press spends one rotation, 10 to 9, both on screen and in the saved pref.
         Assert.Equal("9", s.core.rotate_score_label.text);
         Assert.Equal(9, PlayerPrefs.GetInt("rotations"));
@@ -225,16 +256,14 @@
     {
         // With no rotations, rotate opens the shop, which the first screen line lists among the
         // panels, and leaves the pieces unturned.
-        Scene s = Play.Launch(prefs: () => PlayerPrefs.SetInt("rotations", 0));
-        Play.Do(s, "click play");
+        Scene s = Playing(Play.Launch(prefs: () => PlayerPrefs.SetInt("rotations", 0)));
         Form left = s.left.current;
         Play.Do(s, "click rotate");
         Assert.Contains("shop", s.Screen().Split('\n')[0]);
         Assert.Equal(left, s.left.current);
 
         // A count of 9999 is shown as ∞ and is not lowered by rotating.
-        s = Play.Launch(prefs: () => PlayerPrefs.SetInt("rotations", 9999));
-        Play.Do(s, "click play");
+        s = Playing(Play.Launch(prefs: () => PlayerPrefs.SetInt("rotations", 9999)));
         Play.Do(s, "click rotate");
         Assert.Equal(9999, s.core.rotation_cnt);
         Assert.Contains("rotations ∞", s.Screen());
@@ -331,7 +360,7 @@
         Assert.All(Enumerable.Range(3, 4), y => Assert.Equal("##....", s.BoardRow(y).Substring(0, 2) + s.BoardRow(y).Substring(3, 4)));
         Assert.Equal("##########", s.BoardRow(0));
         // The new pieces come from the score-0 range even though the previous game reached 451.
-        Assert.All(new[] { s.left.current, s.bottom.current, s.right.current }, f => Assert.InRange(f, Form.CUBE_2x2, Form.DOT));
+        Assert.All(Forms(s), f => Assert.InRange(f, Form.CUBE_2x2, Form.DOT));
         Assert.DoesNotContain("board dimmed", screen);
     }
 
@@ -340,8 +369,7 @@
     {
         // Click returns null when the button exists; after 0.6 s the exit overlay is active and
         // partly opaque, and 2 s later the menu is back with best 3.
-        Scene s = Play.Launch(prefs: () => PlayerPrefs.SetInt("best_score", 3));
-        Play.Do(s, "click play");
+        Scene s = Playing(Play.Launch(prefs: () => PlayerPrefs.SetInt("best_score", 3)));
         Assert.Null(s.Click("menu", 0));
         Engine.Run(0.6f);
         Assert.True(s.play.alpha_effect_exit.gameObject.activeSelf);
@@ -375,7 +403,7 @@
         s = Play.Restart();
         Play.Do(s, "click play");
         Assert.Equal(board, Play.Board(s));
-        Assert.Equal(new[] { Form.NONE, Form.T_TOP, Form.DOT }, new[] { s.left.current, s.bottom.current, s.right.current });
+        Assert.Equal(new[] { Form.NONE, Form.T_TOP, Form.DOT }, Forms(s));
         Assert.Equal("8", s.core.score_label.text);
 
         // Above 700 points each resumed piece draws its own colour, green to red, never the walls' grey.
@@ -383,7 +411,7 @@
         {
             // Eight seeds at score 800 give 24 resumed piece colours.
             Scene r = Play.Resume(Play.Open10(), 800, Form.DOT, Form.DOT, Form.DOT, () => Random.InitState(seed));
-            return new[] { r.left, r.bottom, r.right }.Select(g => g.currentColorNode);
+            return Slots(r).Select(g => g.currentColorNode);
         }).ToList();
         Assert.DoesNotContain(GeneratorMap.ColorNode.GREY, colours);
         Assert.Contains(colours, c => c == GeneratorMap.ColorNode.ORANGE || c == GeneratorMap.ColorNode.RED);
@@ -394,13 +422,13 @@
     {
         // The plus button opens the shop; while it is open the shadow parts of a free centre cell
         // drop to alpha 0.2 and return to 1 after close.
-        Scene s = Play.Launch();
-        Play.Do(s, "click play");
+        Scene s = Playing(Play.Launch());
         Play.Do(s, "click plus");
-        ShadowNode shadow = s.map.mapNodes[5, 5].GetComponent<ShadowNode>();
-        Assert.All(new[] { shadow.bottom_center, shadow.in_top_right_angle, shadow.bottom_right_angle }, r => Assert.Equal(0.2f, r.color.a));
+        ShadowNode shadow = Shadow(s, 5, 5);
+        var parts = new[] { shadow.bottom_center, shadow.in_top_right_angle, shadow.bottom_right_angle };
+        Assert.All(parts, r => Assert.Equal(0.2f, r.color.a));
         Play.Do(s, "click close");
-        Assert.All(new[] { shadow.bottom_center, shadow.in_top_right_angle, shadow.bottom_right_angle }, r => Assert.Equal(1f, r.color.a));
+        Assert.All(parts, r => Assert.Equal(1f, r.color.a));
     }
 
     [Fact]
@@ -413,13 +441,13 @@
         Scene s = Play.Resume(rows, 0, Form.DOT, Form.DOT, Form.DOT);
         foreach (var (x, y) in new[] { (0, 0), (9, 0), (0, 9), (9, 9) })
         {
-            ShadowNode n = s.map.mapNodes[x, y].GetComponent<ShadowNode>();
+            ShadowNode n = Shadow(s, x, y);
             var on = new[] { n.top_center, n.right_center, n.left_center, n.bottom_center, n.in_top_right_angle, n.in_bottom_left_angle };
             var off = new[] { n.top_left_angle, n.top_right_angle, n.right_top_angle, n.bottom_right_angle };
             Assert.True(on.All(r => r.enabled), "wall " + x + "," + y);
             Assert.True(off.All(r => !r.enabled), "wall " + x + "," + y);
         }
-        ShadowNode piece = s.map.mapNodes[5, 5].GetComponent<ShadowNode>();
+        ShadowNode piece = Shadow(s, 5, 5);
         // The coloured piece cell gets neither a top edge nor an inner corner.
         Assert.False(piece.top_center.enabled || piece.in_bottom_left_angle.enabled);
     }
